The main menu keeps nagging players who have already rated the game. The rate-us dialogue opens on visits 1, 3, 6 and so on, whatever "IsUserRateAlready" holds. Pressing the rate-us button stores the rating, but the button stays on screen for the rest of the visit. There is also no way to tell the dialogue to stop asking. Meanwhile Update reads preferences and writes a debug log line on every frame.

Once a player has rated, neither the dialogue nor the button should appear again. The button should disappear as soon as it is pressed. The dialogue needs a "don't ask again" choice that designers can wire up as `RateUsNeverAskClick`, and which still leaves the rate-us button available. The per-frame polling and logging should stop once there is nothing left to reveal.

Today the rate-us flow is split across three places that do not talk to each other. Start decides whether to open the dialogue from nothing but `MASHApplication.MainMenuDisplayCount`: count 1 shows it, any multiple of 3 shows it, 0 never does. Update reveals `RatusButton` when "UnlockedLevels" is 6, "Chek" is 7 and "IsUserRateAlready" is 0. `RateUsButtonClick` writes 2 into "IsUserRateAlready" and hands off to `AdInitializer.RateUsButtonPress`. Only the Update check ever acts on the rating flag. So a player who has rated still gets the dialogue on every third visit.

The second gap is in the click itself. The comment there explains that storing 2 makes the Update check for 0 fail, so the button is "no longer revealed". But Update only ever switches the button on, never off. A button that is already active stays visible after the player has rated, until the menu is left.

The third gap is Update. It reads three preferences and calls `Debug.Log(cek)` on every single frame, for as long as the menu is open. It keeps doing so after the button is already up, and after the player has rated and there is nothing left to show. This is noise in the log and pointless work. It also hides the real meaning of the check inside an inline condition.

Two examples under the present lines. With `MainMenuDisplayCount` at 3 and "IsUserRateAlready" at 2, Start sets flag to true and the dialogue opens, even though the player rated long ago. With "UnlockedLevels" 6, "Chek" 7 and "IsUserRateAlready" 0, the button appears on the first frame. After the player presses it, the flag becomes 2 but the button remains.

I want the rating flag to be one notion used everywhere. I add a private `HasRatedAlready` that returns true when "IsUserRateAlready" is anything but 0. That is the exact complement of the `cek == 0` test that Update uses now, so the button's reveal rule is unchanged for every stored value. Start reads it once into a `ratedAlready` field. `RateUsButtonClick` sets the field to true, so the rest of the visit follows without re-reading preferences.

For the dialogue, the outer condition in Start gains two guards beside `MainMenuDisplayCount > 0`: the player must not have rated, and must not have declined. The inner rule of 1 or multiples of 3 stays exactly as it is. The counter is still incremented after the check, whatever the result, so the visit sequence that other menus may share is not disturbed. I update the comment above the condition to say when the dialogue is now skipped.

The "don't ask again" choice needs somewhere to live between menu visits. `ACU` is reset on every Start, so it is no use, and I must not repurpose "IsUserRateAlready". A value other than 0 there would also hide the button, and other code probably reads that key as a plain "has rated" marker. So I store the refusal under a new key, "RateUsNeverAsk". It is purely additive: existing saves have it at 0, which means "may ask", so nothing changes for them.

The new public `RateUsNeverAskClick` sets that key to 1, saves, and closes the dialogue. It deliberately leaves the button alone. A player who does not want to be interrupted may still want to rate later from the menu. `PlayerPrefs.Save` comes from UnityEngine, which the file already uses. I also call it after storing the rating, because `RateUsButtonPress` most likely sends the player out to a store page and the app may not come back cleanly.

`RateUsButtonClick` now also deactivates `RatusButton` and calls `CloseRateUs`, in case the dialogue's own rate button is wired to it. It then calls `AdInitializer.RateUsButtonPress` last, as before. I leave the existing read into `value` in place. I fix the comment so it no longer credits the Update check alone with hiding the button.

Update becomes an early-out followed by a helper. If `ratedAlready` is set or the button is already active, it returns without touching preferences. Otherwise `ShouldShowRateUsButton` reads "UnlockedLevels" and "Chek" and compares them with 6 and 7 as today. I considered evaluating the button only once in Start. But these preferences may change while the menu is open, and the current code allows for that, so polling stays until there is nothing left to reveal. The per-frame `Debug.Log` goes away. The header comment at the top of the file described Update as polling every frame, so I rewrite that sentence and mention the dialogue suppression.

Under the new lines, the first example changes. With count 3 and "IsUserRateAlready" 2, `ratedAlready` is true, flag stays false, the dialogue stays closed, and the count still moves to 4. With count 1, no rating and "RateUsNeverAsk" at 1, the dialogue stays closed, but the button can still appear once levels reach 6 and "Chek" reaches 7. In the second example the button still appears on the first eligible frame. Pressing it now hides it at once, and Update returns early on every frame after that.

Edge cases. A fresh install has every key at 0, so behaviour is identical to today apart from the missing log line. `CloseRateUs` is still called in Start before any of this, so the dialogue always starts hidden. Callers that add the component or look it up keep working, because no public member is renamed or removed. Tests should pin down four things. The dialogue stays closed at counts 1 and 3 when "IsUserRateAlready" is 2 or "RateUsNeverAsk" is 1. The count still increments in those cases. `RateUsButtonClick` leaves the button inactive. `RateUsNeverAskClick` closes the dialogue without blocking the button.

@@ -3,8 +3,9 @@
  * dialogue and the rate-us button. Start resets the "ACU" preference to 0, hides the dialogue,
  * then reopens it on certain visits using the shared MASHApplication.MainMenuDisplayCount. Because
  * "ACU" is reset on every Start, the first play press after each menu visit activates the ads
- * object and later presses show an interstitial. Update polls preferences every frame to reveal
- * the rate-us button.
+ * object and later presses show an interstitial. The dialogue is skipped for players who have
+ * rated or chosen not to be asked again. Update polls preferences to reveal the rate-us button
+ * only until the button is up or the player has rated.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject RateusDialogue;
     public GameObject RatusButton;
     public GameObject ads;
+
+    // True once "IsUserRateAlready" is set; read in Start and set again when the player rates,
+    // so Update can stop polling for the rest of the visit.
+    private bool ratedAlready;
 	void Start ()
     {
         RatusButton.SetActive(false);
@@ -29,10 +34,12 @@
         }
         PlayerPrefs.SetInt("ACU", 0);
         CloseRateUs();
+        ratedAlready = HasRatedAlready();
         bool flag = false;
         // Shown on visit counts 1, 3, 6, 9 and so on (for example 1 shows, 2 skips, 3 shows);
-        // count 0 never shows.
-        if (MASHApplication.MainMenuDisplayCount > 0)
+        // count 0 never shows, and no count shows once the player has rated or has asked not
+        // to be asked again.
+        if (MASHApplication.MainMenuDisplayCount > 0 && !ratedAlready && !HasDeclinedRateUs())
         {
             if (MASHApplication.MainMenuDisplayCount == 1)
             {
@@ -59,6 +66,25 @@
         RateusDialogue.SetActive(false);
     }
 
+    // Wired to the dialogue's "don't ask again" button: the dialogue stops opening by itself on
+    // later menu visits, while the rate-us button can still be revealed.
+    public void RateUsNeverAskClick()
+    {
+        PlayerPrefs.SetInt("RateUsNeverAsk", 1);
+        PlayerPrefs.Save();
+        CloseRateUs();
+    }
+
+    private bool HasRatedAlready()
+    {
+        return PlayerPrefs.GetInt("IsUserRateAlready") != 0;
+    }
+
+    private bool HasDeclinedRateUs()
+    {
+        return PlayerPrefs.GetInt("RateUsNeverAsk") == 1;
+    }
+
     public void MoreAppsButtonClick()
     {
         AdInitializer.MoreAppsButtonPress();
@@ -67,9 +93,13 @@
     public void RateUsButtonClick()
     {
         int value = PlayerPrefs.GetInt("IsUserRateAlready");
-        // Storing 2 makes the Update check for 0 fail, so the rate-us button is no longer
-        // revealed.
+        // Storing 2 makes HasRatedAlready true, so neither the rate-us button nor the dialogue
+        // comes back; both are hidden right away for this visit too.
         PlayerPrefs.SetInt("IsUserRateAlready", 2);
+        PlayerPrefs.Save();
+        ratedAlready = true;
+        RatusButton.SetActive(false);
+        CloseRateUs();
         AdInitializer.RateUsButtonPress();
     }
 
@@ -109,16 +139,22 @@
 
     void Update()
     {
+        // Nothing left to reveal once the button is up or the player has rated; the button is
+        // only switched on here, and RateUsButtonClick switches it off.
+        if (ratedAlready || RatusButton.activeSelf)
+        {
+            return;
+        }
+        if (ShouldShowRateUsButton())
+        {
+            RatusButton.SetActive(true);
+        }
+    }//end of update
+
+    private bool ShouldShowRateUsButton()
+    {
         int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
         int unlockedchek = PlayerPrefs.GetInt("Chek");
-
-        int cek = PlayerPrefs.GetInt("IsUserRateAlready");
-        Debug.Log(cek);
-        // The button is only switched on here, never off.
-        if (unlocked == 6 && unlockedchek == 7 && cek == 0)
-        {
-            RatusButton.SetActive(true);
-
-        }
-    }//end of update
+        return unlocked == 6 && unlockedchek == 7;
+    }
 }
